The launcher's -bench mode always renders exactly 120 frames, about four seconds of animation. That is often too short to smooth out noise, and too short to reach later parts of the animation timeline. The count cannot be changed without rebuilding. I want an optional frame count after the folder argument, for example "-bench <folder> 600". A missing, non-numeric or non-positive value should fall back to today's 120, and absurdly large values should be capped. The per-frame averages must stay correct for whatever count ran, and bench.txt should record that count.

Main sends "-bench" to Bench with only a folder, taken from args[1] or the current directory. Any further arguments are ignored. Bench hardcodes 120 in three places: the loop bound, the divisor for the total stopwatch time, and the divisor for each Skin.Perfil entry. The comments repeat the number, saying 120 frames cover about 4 s and that skipping DeleteObject would leak 120 handles. Anyone who wants a longer or shorter measurement has to change all of these by hand and rebuild. It is easy to miss one of the divisors, and the averages then come out silently wrong.

I will add an optional frame count in args[2] and pass it into Bench as an int. Inside Bench, every use of 120 becomes that parameter, so the loop and both averages can never disagree. I considered reading the number inside Bench from a static field. An explicit parameter keeps Bench self-contained and mirrors how the folder already arrives. A new field would also need resetting between runs.

The number comes from a small parser next to Bench. It returns the default when int.TryParse fails or the value is below 1. Otherwise it returns Math.Min of the value and a ceiling. Zero would make both divisions produce NaN or infinity in the report, and a negative count would skip the loop entirely, so both fall back to 120. The ceiling is 3600 frames, two minutes of timeline at the 0.033 step, which keeps a typo from turning into a run that never ends. The default and the ceiling are named constants at the top of the class, next to the mutex fields, so the two numbers sit in one place. When args[2] is absent, Main passes the default directly without parsing, and "-bench" and "-bench <folder>" behave exactly as they do now.

Some examples show the difference. With "-bench C:\cli 600" today, the 600 is ignored, the loop runs i from 0 to 119, Tempo reaches 119 × 0.033 ≈ 3.93 s, and every figure is divided by 120.0. With the change, the loop runs to i = 599, so Tempo reaches about 19.77 s, and the stopwatch total and each Perfil entry are divided by 600. With "-bench C:\cli abc" or "-bench C:\cli 0", both versions run 120 frames. With "-bench C:\cli 100000", the new code runs 3600 frames, with Tempo ending near 118.8 s.

The divisions need care. The old code divided by the literal 120.0, which forces floating-point arithmetic whatever type Perfil holds. The type of Perfil is defined elsewhere, and it is probably an accumulated millisecond total, perhaps a long. Dividing by a bare int could truncate, so I cast quadros to double for the Perfil line and the stopwatch line alike. TotalMilliseconds is already a double, so that cast only makes the intent explicit.

For the report, the first line stays byte-for-byte the same shape, "<x> ms por quadro", and the per-stage lines keep their format and their order, which follows Skin.Perfil by index. I append one final line, "  quadros = N", in the same indented style. That way a reader of bench.txt can tell how many frames the averages came from, and anything that reads the first lines keeps working. The untimed warm-up call to Skin.Compor before the stopwatch starts is unchanged.

The comments must stay true. The loop comment now says that the default 120 frames cover about 4 s, since the actual span depends on the count. The GDI comment now says one handle per frame would leak, not 120. The note at the top of Main gains the usage form, so the optional argument can be found without reading Bench. The -preview and -substituir paths, the mutex, and Diario are untouched, and none of the code that calls Program from elsewhere goes through Bench.

A test should pin down the parser: null-free inputs "abc", "0" and "-5" give 120, "600" gives 600, and "999999" gives 3600. It should also run the bench into a temporary folder with a small count such as 3. The test then checks that bench.txt exists, that its last line reads "  quadros = 3", and that the first line still ends in "ms por quadro". A run with no count should report 120.

@@ -12,11 +12,16 @@
         static Mutex _trava;       // dono exclusivo da pasta do client
         static bool _travaLiberada;
 
+        // -bench: quadros medidos quando o numero nao vem na linha de comando, e o teto aceito
+        const int QuadrosPadrao = 120;   // ~4 s de animacao a 30 quadros por segundo
+        const int QuadrosMaximo = 3600;
+
         [STAThread]
         static void Main(string[] args)
         {
             // The -preview, -bench and -substituir modes return before the single-instance mutex
-            // is taken.
+            // is taken. -bench takes an optional frame count after the folder:
+            // -bench <pasta> <quadros>.
             if (args.Length > 0 && args[0] == "-preview")
             {
                 Preview(args.Length > 1 ? args[1] : Environment.CurrentDirectory);
@@ -24,7 +29,8 @@
             }
             if (args.Length > 0 && args[0] == "-bench")
             {
-                Bench(args.Length > 1 ? args[1] : Environment.CurrentDirectory);
+                Bench(args.Length > 1 ? args[1] : Environment.CurrentDirectory,
+                      args.Length > 2 ? LerQuadros(args[2]) : QuadrosPadrao);
                 return;
             }
             if (args.Length > 0 && args[0] == "-substituir")
@@ -221,29 +227,38 @@
             }
         }
 
-        static void Bench(string pasta)
+        // quantos quadros o -bench mede: invalido ou menor que 1 volta ao padrao, grande demais para no teto
+        static int LerQuadros(string texto)
+        {
+            int n;
+            if (!int.TryParse(texto, out n) || n < 1) return QuadrosPadrao;
+            return Math.Min(n, QuadrosMaximo);
+        }
+
+        static void Bench(string pasta, int quadros)
         {
             var estado = new SkinState { Fase = Fase.Atualizando, Versao = "v. 1355", Status = "BAIXANDO ATUALIZAÇÃO 1356", Percent = 43 };
             Skin.Init();
             // The first call runs untimed, so the average measures only cached frames.
             Skin.Compor(estado); // faz as camadas cachearem fora da medida
             var sw = System.Diagnostics.Stopwatch.StartNew();
-            for (int i = 0; i < 120; i++)
-            {
-                // Steps of 0.033 are about 30 frames per second, so 120 frames cover about 4 s of
-                // animation.
+            for (int i = 0; i < quadros; i++)
+            {
+                // Steps of 0.033 are about 30 frames per second, so the default 120 frames cover
+                // about 4 s of animation.
                 estado.Tempo = i * 0.033f;
                 IntPtr h = Skin.Compor(estado).GetHbitmap(System.Drawing.Color.FromArgb(0));
                 // Every GetHbitmap creates a GDI handle. Without DeleteObject the loop would leak
-                // 120 of them.
+                // one per frame.
                 DeleteObject(h);
             }
             sw.Stop();
             // Names are matched to Skin.Perfil by index, so their order must follow it.
             var nomes = new[] { "textos", "luz", "logo", "brilho", "blit-textos" };
-            string txt = (sw.Elapsed.TotalMilliseconds / 120.0).ToString("0.00") + " ms por quadro\r\n";
+            string txt = (sw.Elapsed.TotalMilliseconds / (double)quadros).ToString("0.00") + " ms por quadro\r\n";
             for (int i = 0; i < nomes.Length; i++)
-                txt += "  " + nomes[i] + " = " + (Skin.Perfil[i] / 120.0).ToString("0.00") + " ms\r\n";
+                txt += "  " + nomes[i] + " = " + (Skin.Perfil[i] / (double)quadros).ToString("0.00") + " ms\r\n";
+            txt += "  quadros = " + quadros + "\r\n";
             File.WriteAllText(Path.Combine(pasta, "bench.txt"), txt);
         }
 
